The two methods that write settings back to disk, UpdateElementValue and SetValueForRootElement, each carry their own copy of the save routine. That routine opens FullPathFileName as UTF-8 without a byte order mark, saves the document, and shows an access error in a message box. The two copies can drift apart. I want one shared save path, with no change in what is written, where it goes, or how errors surface.

Both writers end the same way. They open a StreamWriter on FullPathFileName with append off and a UTF8Encoding that emits no byte order mark. Inside a try they call Save on their document, catch UnauthorizedAccessException to show its message, and close the writer in a finally. The only differences are the document type (XmlDocument in one, XDocument in the other) and a pointless assignment of null to a local parameter or variable in the finally. That is about fifteen lines repeated. Any future change to encoding or error handling would have to be made twice, and forgetting one copy would make the XmlDocument and XDocument paths write files differently.

The natural fix is one private helper that owns the writer and the error handling and takes the actual save call as an Action<TextWriter>. The two document types share no base class with a Save method, so passing a delegate is simpler than overloading the helper for each type or converting one document into the other. Both XmlDocument.Save and XDocument.Save accept a TextWriter. With the lambda parameter typed as TextWriter, overload resolution picks that overload in each case, which is what the code uses today through the StreamWriter. Action is in System, which is already imported, so no new using is needed.

Error behaviour has to stay exactly as it is. In the current code the StreamWriter constructor sits outside the inner try. A failure to open the file, such as a read-only file or a missing directory, is therefore not caught there. In UpdateElementValue it reaches the caller, because only XmlException is caught around it. In SetValueForRootElement it reaches the caller directly. The helper keeps the constructor in the using header and the try around the save call only, so those exceptions still propagate the same way. The call in UpdateElementValue stays inside its XmlException handler, so an XmlException raised while saving is still shown in a message box. Dropping the null assignments changes nothing observable, since they only cleared locals that were about to go out of scope.

For example, with FullPathFileName pointing at a writable profile, SetValueForRootElement(xdoc, "locked", "true") today writes the document as UTF-8 without a BOM and returns. After the change the helper produces the same bytes through the same writer settings. If the same file is read-only, the StreamWriter constructor throws UnauthorizedAccessException before any try is entered. The desktop utility's lock and unlock calls see that exception today, and they still see it afterwards. It is not turned into a message box.

A test should pin down that both writers produce a file with no byte order mark and the expected element text. It should also check that opening a read-only target still throws out of SetValueForRootElement rather than being swallowed. Nothing else in the file calls the save logic, so no other place needs touching.

@@ -119,22 +119,7 @@
                 }
 
                 // Save the modified XML file.
-                using (StreamWriter sw = new StreamWriter(FullPathFileName, false, new UTF8Encoding(false)))
-                {
-                    try
-                    {
-                        doc2.Save(sw);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        sw.Close();
-                        doc2 = null;
-                    }
-                }
+                SaveToFullPathFileName(sw => doc2.Save(sw));
             }
             catch (XmlException e)
             {
@@ -185,11 +170,21 @@
                 xdoc.Root.Add(new XElement(elementName, value));
 
             // Save the modified XML file.
+            SaveToFullPathFileName(sw => xdoc.Save(sw));
+        }
+
+        /// <summary>
+        /// Rewrites FullPathFileName as UTF-8 without a byte order mark through the given save call.
+        /// An UnauthorizedAccessException thrown while saving is shown in a message box; errors
+        /// opening the file reach the caller.
+        /// </summary>
+        private static void SaveToFullPathFileName(Action<TextWriter> save)
+        {
             using (StreamWriter sw = new StreamWriter(FullPathFileName, false, new UTF8Encoding(false)))
             {
                 try
                 {
-                    xdoc.Save(sw);
+                    save(sw);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -198,7 +193,6 @@
                 finally
                 {
                     sw.Close();
-                    xdoc = null;
                 }
             }
         }
